Changing a catering item's icon can lose icon files that are still needed. The old file is deleted before the service has accepted the update, so a refused update leaves the item pointing at nothing. Updating or removing one item also deletes an icon that other items still use. Icons should disappear only after the change has succeeded and no other item refers to them. Naming an icon that is not in storage should be answered with a bad request saying so, with nothing changed. Items stored without any icon id should be updatable too.

The trouble sits in the order of work inside UpdateCateringItem. It fetches the current record, compares its IconResourceId with the one in the request, and calls _storage.Delete on the old file straight away if they differ. Only after that does it build the new record and hand it to UpdateCatering. Two things can still go wrong at that point, and neither of them can bring the file back.

The first is the service saying no. UpdateCatering returns false, the method throws "Failed to update catering item.", and the service presumably still holds the old record with the old icon id. That id now names a file that no longer exists. The caller sees a failed update and reasonably assumes nothing happened, yet the item has quietly lost its icon.

The second is the request naming an icon that is not in storage. CreateCateringItem passes the result of _storage.FindById directly to StreamToBytes, and LiteDB returns null for an id it does not know. That ends in an unhandled failure and not in an answer the client can act on. Because the record is built after the deletion, a mere typo in the icon id also costs the item its old icon.

There is a separate gap in what counts as "old". Both the update and the removal look only at the one item being changed. Nothing in CreateCateringItem stops two items from carrying the same IconResourceId, since it simply copies whatever id the request gives. Deleting the file because one of them lets go of it breaks the other, and the next time that other item is saved with its icon id, the lookup finds nothing.

Take item 7 with icon "cup", and an update that sets the icon to "plate", which is in storage. If the service refuses it, the present code has already deleted "cup" by the time it throws. With the new order, the record is built with the bytes of "plate", UpdateCatering returns false, the same exception is thrown, and both files are still in storage. If the service accepts, "cup" goes afterwards, provided nobody else uses it.

Now let item 9 also use "cup". Today a successful update of item 7 to "plate" deletes "cup", and so does removing item 7. Under the new rule, the check after the change finds item 9 still naming "cup" and leaves the file alone. When item 9 is later removed or given another icon, no other item names "cup" any more and the file is deleted then. The last user cleans up, which is what I want.

So the update becomes: remember the old icon id, build the record, send it, and only then consider deleting. I keep the id as a string and not the whole fetched record, because the comparison happens after the service call and I do not want it to depend on whether the service hands out live objects. Comparing item.IconResourceId, which is already normalised to an empty string when the request has null, with the remembered id by != also copes with a stored null. The present call to Equals on that property throws for such an item before any update is sent.

An alternative would be to keep the early deletion and restore the file if the update fails. That means holding the content and its metadata in memory and writing it back in an error path, which can itself fail. Deleting last is simpler and its worst outcome is milder: if something breaks between the accepted update and the deletion, an unused file stays behind, and no item points at a missing one.

For sharing, I could keep a usage count next to each file, but that is a second source of truth and would have to be introduced for data that already exists. The service already knows which items name which icon, so asking GetCaterings at the moment of deletion is enough. The cost is one extra listing, and only when an icon is actually being let go; a catering catalogue is probably small. I leave the changed item itself out of the search by its Id, so the answer does not depend on how quickly the service's list reflects the change. Update and remove share this one rule in a single private helper, which also takes over the check for an empty id.

Loading the icon moves into its own helper as well. An empty or null id still gives null IconData, and a found file still gives its bytes with the same Type value. The only new outcome is for a missing file: an HttpResponseException with status BadRequest and a short text naming the id. I build the response message directly, because then the helper does not rely on the controller's Request being set, which keeps it easy to exercise in a test. ApplicationException would match the neighbouring failures, but those describe the service refusing something, whereas this is a mistake in the input.

The check lives in the record building, so it applies to adding as well as updating. The generated-style client method CateringItemsAddCateringItem takes the same CateringItemData and needs no change: a request with a stored icon or with none gives what it gives today. One consequence deserves a mention: an item whose icon file is already lost cannot be saved with that same id. It presumably fails today too, and now the answer says why, so the client can choose another icon or clear it.

Some limits remain. If GetCaterings throws after an accepted update, the caller gets an error although the item has changed; the file stays, which is the safe side. Two requests running at once can also interleave, with one item taking up an icon just as another lets it go. Closing that would need a lock or a transaction across the service and the storage, and I do not think this controller is the place for it.

Tests should use a fake service and an in-memory storage. They should pin that a refused update leaves the old file present, that an accepted one removes it, and that an unchanged icon id deletes nothing. A shared icon has to survive both an update and a removal of one owner and vanish with the last. An unknown icon id must give BadRequest on add and on update, with neither AddCatering nor UpdateCatering called and the old file intact. A stored null icon id should update cleanly. The header comment and the description of the request body also need to state these rules, since the present wording speaks only of the one item.

@@ -2,14 +2,18 @@
  * Web API endpoints for the catalogue of catering items, which lives behind the catering service
  * interface. Icons are stored as files in LiteDB storage, keyed by resource id. Reads pass each
  * service record through MeetingTranslator. Adds and updates go through CreateCateringItem, which
- * copies the icon file's bytes into the record sent to the service. Update and remove delete an
- * old icon file once the item no longer refers to it.
+ * copies the icon file's bytes into the record sent to the service. Naming an icon that is not in
+ * storage is answered with a bad request before anything is changed. Several items may share one
+ * icon, so update and remove delete an old icon file only after the service has accepted the
+ * change, and only when no other item still refers to it.
  */
 using SolnoRia.ClientFramework.Service;
 using LiteDB;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Routing;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Request body for adding, replacing or patching an item. A null or empty IconResourceId means
-    /// the item has no icon.
+    /// the item has no icon. Any other value must name an icon file that is already in storage;
+    /// several items may name the same one.
     /// </summary>
     public class CateringItemData
     {
@@ -67,17 +72,23 @@
         [HttpPut]
         public void UpdateCateringItem(string id, CateringItemData data)
         {
-            var catering = _coCoSService.GetCatering(int.Parse(id));
-            // The old icon file is deleted before the update is sent, when the item had an icon
-            // and the new data names a different one or none.
-            if (!catering.IconResourceId.Equals(data.IconResourceId) && !string.IsNullOrEmpty(catering.IconResourceId))
+            var cateringId = int.Parse(id);
+            // The old icon id is remembered now, because the service no longer knows it once the
+            // update has gone through.
+            var previousIconResourceId = _coCoSService.GetCatering(cateringId).IconResourceId;
+
+            // Building the record reads the new icon, so an unknown icon is rejected here, while
+            // both the service and the storage are still untouched.
+            var item = CreateCateringItem(id, data);
+            if (!_coCoSService.UpdateCatering(item))
             {
-                _storage.Delete(catering.IconResourceId);
+                throw new System.ApplicationException($"Failed to update catering item.");
             }
 
-            if (!_coCoSService.UpdateCatering(CreateCateringItem(id, data)))
+            // The old icon goes last, so a failed update leaves its file in place.
+            if (item.IconResourceId != previousIconResourceId)
             {
-                throw new System.ApplicationException($"Failed to update catering item.");
+                DeleteIconIfUnused(previousIconResourceId, cateringId);
             }
         }
 
@@ -110,10 +121,7 @@
                 throw new System.ApplicationException($"Failed to remove catering item.");
             }
 
-            if (!string.IsNullOrEmpty(catering.IconResourceId))
-            {
-                _storage.Delete(catering.IconResourceId);
-            }
+            DeleteIconIfUnused(catering.IconResourceId, int.Parse(id));
         }
 
         private ConferenceService CreateCateringItem(string id, CateringItemData data)
@@ -125,9 +133,53 @@
                 Id = int.Parse(id),
                 Name = data.Name,
                 IconResourceId = data.IconResourceId ?? string.Empty,
-                IconData = string.IsNullOrEmpty(data.IconResourceId) ? null : new BinaryData { Data = StreamToBytes(_storage.FindById(data.IconResourceId)), Type = @"[png]" }
+                IconData = LoadIcon(data.IconResourceId)
             };
             return item;
+        }
+
+        /// <summary>
+        /// Reads an icon from storage. Returns null when no icon id is given. An id that names no
+        /// stored file ends the request with a bad request.
+        /// </summary>
+        private BinaryData LoadIcon(string iconResourceId)
+        {
+            if (string.IsNullOrEmpty(iconResourceId))
+            {
+                return null;
+            }
+
+            var file = _storage.FindById(iconResourceId);
+            if (file == null)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent($"No icon found with resource id '{iconResourceId}'.")
+                });
+            }
+
+            return new BinaryData { Data = StreamToBytes(file), Type = @"[png]" };
+        }
+
+        /// <summary>
+        /// Deletes the icon file an item has let go of, unless another item still refers to it.
+        /// Does nothing when the item had no icon.
+        /// </summary>
+        private void DeleteIconIfUnused(string iconResourceId, int formerOwnerId)
+        {
+            if (string.IsNullOrEmpty(iconResourceId))
+            {
+                return;
+            }
+
+            // The former owner is left out by id, so the result does not depend on whether the
+            // service's list already reflects the change.
+            var isShared = _coCoSService.GetCaterings()
+                .Any(c => c.Id != formerOwnerId && c.IconResourceId == iconResourceId);
+            if (!isShared)
+            {
+                _storage.Delete(iconResourceId);
+            }
         }
 
         /// <summary>
